Several of the hub tests can pass without showing what their names promise. Waits and checks on the error tip can be satisfied by a message left over from earlier play, the too-long-name case never looks at what reached the server, and window checks can be met by a window already open. Make these cases depend only on what they do themselves. Also cover what is missing: a name awaiting its reply, replanting cleaned land, planting newly opened land, untouched neighbouring plots, and stones whose names differ. Keep every existing check, and leave game code alone.

The weakness that bothers me most is the error tip. The refused harvest waits until the tooltip's ErrorMessage label equals ErrorInfo.GetInfo(3), but nothing blanks the label first. If earlier play leaves that same text there, the wait is over before the refusal has to arrive. The assertion that rewardCount is 0 then holds for free, because the reply carrying rewardCount=5 may not have been handled yet.

The same hole is in the too-long name, the cooling dungeon and the refused golden touch, which all compare the label with an expected text without clearing it. The CDKEY test already does it right: it calls TooltipErrorMessage with an empty string just before its commit. I want that habit everywhere, so I give the clearing and the reading a small helper each and use them in all five places.

Where the clearing happens matters. The refused harvest goes through Run, which starts the server and then calls the request. I clear inside the request action, so it happens after the server is up and immediately before the harvest goes out. Clearing before Run would probably work too, but I would then be relying on the tooltip existing before the server start sets things up, and I have no need to.

The second problem is TooLongNameIsRefusedWithoutARequest. It starts a server and stops it at once, then opens the profile and commits ABCDEFGHIJKLMN. It checks the tip, the cleared input and the unchanged name, but nothing looks at traffic. If the controller showed the tip and sent the rename anyway, the present lines would still pass, although the test's name says otherwise.

To check for silence I need a server that stays up and a record of what it receives. The CDKEY test already collects frames through the server's Received event, so I build on that: a helper starts the scripted server, queues every received frame, runs a body and stops the server in a finally. Run becomes a thin caller of it and keeps its signature, so the farm tests that use it stay as they are written.

Counting zero rename frames right after the click proves little, since a frame could still be on its way. I therefore send a farm info request afterwards and wait for it to arrive. On a connection that keeps order, a rename sent earlier would be in the queue by then. I considered closing the profile and waiting for the settings message instead, but that drags the sound and music settings into a test about names. The farm request needs no window at all.

The rename command is 121, read from the script entry 20010121 in the same way that 20268034 corresponds to 8034 in the CDKEY test. A count of zero is worthless if that number is wrong, so the successful rename also waits for a 121 frame and asserts that there is exactly one. The two tests support each other: one shows that the number finds the request, the other that the request is absent.

With that record available I can also pin the middle of a rename. The present test waits for the name Hero after the reply, so it would not notice a client that renames the player immediately on commit. The new case has an empty script: it commits Hero, waits for the one 121 frame, then expects both the player's name and the panel's label to be Old. The comment on the existing test says that the reply does the renaming, and this holds the code to it. All three name cases open the profile and type in the same way, so they share a helper, which keeps the check that the label starts as Old.

On the farm, planting is checked only on the plot that changes. Planting seed 4 on land 1 asserts endTime 300 there and says nothing about land 2, so a handler that wrote to every plot would pass. With the new checks, land 2 must still hold seed 8 and endTime 900 after that same reply. The sequence test likewise gains a check that land 1 is open and empty at its end, and the refused harvest now requires endTime 900 as well as seed 8.

I add two short farm flows, because planting is only exercised on a plot that starts open and empty. One cleans land 2 and plants seed 4 there, expecting seed 4 and endTime 300. It starts from the seeded farm directly, so the wait for seedId 0 really begins at 8. The other opens land 3 and plants in it. Both use only requests and reply fields that the present tests already script, so they add combinations and no guesses about the protocol. I do not add refusals for planting or cleaning, since how those replies carry a status would have to be checked first.

The rival's details have a one-sided check. Two stones, both called Iron, with attributes atk_basept_5 and atk_base_3.5, must give one description of 8.5 that counts as a percent. Merging every stone regardless of name gives the same 8.5, so the words merged by name are not really tested. With the names Iron and Jade I expect two descriptions, 3.5 and 5, and the latter a percent.

To run that second case I turn the opening part of the test into a helper that takes the two stone names and returns the details. Its waits, its check on the level and its cleanup serve both cases. The list's order is not something I want to fix, so I sort by value before comparing. I also leave open whether the 3.5 stone counts as a percent, because the present check only speaks for the merged stone and I would be inferring the rest.

Two window checks have the leftover problem too. The VIP click is followed by an assertion that VipPanel exists, which a panel already open satisfies, so I close it first, as the profile helper does for its own window. In the hub, the cooling dungeon's click only rules out EscortPanel. I close CruciataPanel beforehand and assert that it is still absent after the refused click, which means that the later click on the ready dungeon has to be the one that opens it.

None of this changes game code, and no existing expectation is weakened. What I still have to confirm by running the suite is that the new rename and stone cases match the client, since those expectations come from the tests' own comments. If one fails, either the comment or the client is wrong, and that is worth knowing.

@@ -13,16 +13,50 @@
 	// the frames are pumped until the reply's result shows.
 	static void Run(string script, Action request, Func<bool> done)
 	{
-		var server = TowerTests.Start(new[] { script });
-		try
+		Serve(new[] { script }, frames =>
 		{
 			request();
 			TowerTests.Until(done);
+		});
+	}
+
+	// Keeps the scripted server up while the body plays; the body gets the queue of all frames the server receives.
+	static void Serve(string[] script, Action<System.Collections.Concurrent.ConcurrentQueue<byte[]>> play)
+	{
+		var frames = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
+		var server = TowerTests.Start(script);
+		server.Received += frames.Enqueue;
+		try
+		{
+			play(frames);
 		}
 		finally
 		{
 			TowerTests.Stop(server);
 		}
+	}
+
+	// How many requests of that command are among the frames the server received.
+	static int Count(System.Collections.Generic.IEnumerable<byte[]> frames, short command)
+	{
+		return System.Linq.Enumerable.Count(frames, f => BitConverter.ToInt16(f, 2) == command);
+	}
+
+	// Blanks the error tip, so that a later check cannot be met by a message from earlier play.
+	static void ClearTip()
+	{
+		ApplicationGlobal.tooltip.TooltipErrorMessage("");
+	}
+
+	static string ErrorTip()
+	{
+		return ((UILabel)ApplicationGlobal.tooltip.Find("ErrorMessage")).text;
+	}
+
+	static void AssertPlot(int index, int seedId, int endTime)
+	{
+		Assert.Equal(seedId, Plot(index).seedId);
+		Assert.Equal(endTime, Plot(index).endTime);
 	}
 
 	static HouseVO.Ground Plot(int index)
@@ -59,6 +93,20 @@
 		Run("on 20471003 20471004 landIndex=1 seedId=4 endTime=300 receiveCount=2",
 			() => HouseModel.Instance.CG_PLANT_SEED(1, 4), () => Plot(0).seedId == 4);
 		Assert.Equal(300, Plot(0).endTime);
+		AssertPlot(1, 8, 900);
+	}
+
+	// Homestead: a plot that was cleaned takes a new seed, and the plot beside it stays empty.
+	[Fact]
+	public void ACleanedPlotTakesANewSeed()
+	{
+		FarmWithTwoPlots();
+		AssertPlot(1, 8, 900);
+		Run("on 20471011 20471012 landIndex=2", () => HouseModel.Instance.CG_CLEAN_PLANT(2), () => Plot(1).seedId == 0);
+		Run("on 20471003 20471004 landIndex=2 seedId=4 endTime=300 receiveCount=2",
+			() => HouseModel.Instance.CG_PLANT_SEED(2, 4), () => Plot(1).seedId == 4);
+		AssertPlot(1, 4, 300);
+		Assert.Equal(0, Plot(0).seedId);
 	}
 
 	// Homestead: harvest, open land, finish at once and clean, each on its plot.
@@ -74,6 +122,21 @@
 		Run("on 20471007 20471008 landIndex=4", () => HouseModel.Instance.CG_CG_OPEN_LAND(), () => GlobalData.HouseVO.grounds.Count == 4);
 		Assert.True(Plot(3).open);
 		Assert.False(Plot(2).open);
+		Assert.True(Plot(0).open);
+		Assert.Equal(0, Plot(0).seedId);
+	}
+
+	// Homestead: land that was just opened can be planted, and the plant already growing is left alone.
+	[Fact]
+	public void NewlyOpenedLandTakesASeed()
+	{
+		FarmWithTwoPlots();
+		Run("on 20471007 20471008 landIndex=3", () => HouseModel.Instance.CG_CG_OPEN_LAND(), () => GlobalData.HouseVO.grounds.Count == 3);
+		Assert.True(Plot(2).open);
+		Run("on 20471003 20471004 landIndex=3 seedId=4 endTime=300 receiveCount=2",
+			() => HouseModel.Instance.CG_PLANT_SEED(3, 4), () => Plot(2).seedId == 4);
+		AssertPlot(2, 4, 300);
+		AssertPlot(1, 8, 900);
 	}
 
 	// A refused harvest shows the server's error and leaves the plot as it was.
@@ -82,9 +145,9 @@
 	{
 		FarmWithTwoPlots();
 		Run("on 20471005 20471006 status=3 landIndex=2 rewardCount=5",
-			() => HouseModel.Instance.CG_CG_RECEIVE_PLANT(2), () => ((UILabel)ApplicationGlobal.tooltip.Find("ErrorMessage")).text == ErrorInfo.GetInfo(3));
+			() => { ClearTip(); HouseModel.Instance.CG_CG_RECEIVE_PLANT(2); }, () => ErrorTip() == ErrorInfo.GetInfo(3));
 		Assert.Equal(0, Plot(1).rewardCount);
-		Assert.Equal(8, Plot(1).seedId);
+		AssertPlot(1, 8, 900);
 	}
 
 	// Profile: the level messages show on the home screen: an exp gain with its level and exp, then the
@@ -112,6 +175,18 @@
 		return (PlayerInformationPanel)WindowStack.Instance.OpenWindow(WindowResId.PlayerInformationPanel);
 	}
 
+	// Opens the profile of a player called Old and commits another name in it.
+	static PlayerInformationPanel CommitName(string name)
+	{
+		GlobalData.PlayerVo.playerName = "Old";
+		PlayerInformationPanel panel = OpenProfile();
+		Assert.Equal("Old", panel.nameLabel.text);
+		TowerTests.Click(panel, "Button_EditorName");
+		panel.editorNameInput.value = name;
+		TowerTests.Click(panel, "Button_NameCommit");
+		return panel;
+	}
+
 	// The last request of that command among the frames the server received.
 	static T Sent<T>(System.Collections.Generic.IEnumerable<byte[]> frames, short command) where T : ProtocolBase, new()
 	{
@@ -126,38 +201,47 @@
 	{
 		PlayerModel.Instance.Init();
 		GlobalData.PlayerVo.playerId = 77;
-		GlobalData.PlayerVo.playerName = "Old";
-		var server = TowerTests.Start(new[] { "on 20010121 20010122 playerId=77" });
-		try
-		{
-			PlayerInformationPanel panel = OpenProfile();
-			Assert.Equal("Old", panel.nameLabel.text);
-			TowerTests.Click(panel, "Button_EditorName");
-			panel.editorNameInput.value = "Hero";
-			TowerTests.Click(panel, "Button_NameCommit");
-			TowerTests.Until(() => GlobalData.PlayerVo.playerName == "Hero");
+		Serve(new[] { "on 20010121 20010122 playerId=77" }, frames =>
+		{
+			PlayerInformationPanel panel = CommitName("Hero");
+			TowerTests.Until(() => GlobalData.PlayerVo.playerName == "Hero" && Count(frames, 121) > 0);
 			Assert.Equal("Hero", panel.nameLabel.text);
 			Assert.False(panel.editorNamePanel.activeSelf);
-		}
-		finally
-		{
-			TowerTests.Stop(server);
-		}
+			Assert.Equal(1, Count(frames, 121));
+		});
+	}
+
+	// Profile: while the server has not answered, the player and the panel keep the old name.
+	[Fact]
+	public void NameStaysUntilTheServerAnswers()
+	{
+		PlayerModel.Instance.Init();
+		GlobalData.PlayerVo.playerId = 77;
+		Serve(new string[0], frames =>
+		{
+			PlayerInformationPanel panel = CommitName("Hero");
+			TowerTests.Until(() => Count(frames, 121) == 1);
+			Assert.Equal("Old", GlobalData.PlayerVo.playerName);
+			Assert.Equal("Old", panel.nameLabel.text);
+		});
 	}
 
 	// A name longer than the limit is refused before any request, and the input is cleared.
 	[Fact]
 	public void TooLongNameIsRefusedWithoutARequest()
 	{
-		GlobalData.PlayerVo.playerName = "Old";
-		TowerTests.Stop(TowerTests.Start(new string[0]));
-		PlayerInformationPanel panel = OpenProfile();
-		TowerTests.Click(panel, "Button_EditorName");
-		panel.editorNameInput.value = "ABCDEFGHIJKLMN";
-		TowerTests.Click(panel, "Button_NameCommit");
-		Assert.Equal(LS.Str("file_cs_PlayerInformationController_1"), ((UILabel)ApplicationGlobal.tooltip.Find("ErrorMessage")).text);
-		Assert.Equal("", panel.editorNameInput.value);
-		Assert.Equal("Old", GlobalData.PlayerVo.playerName);
+		Serve(new string[0], frames =>
+		{
+			ClearTip();
+			PlayerInformationPanel panel = CommitName("ABCDEFGHIJKLMN");
+			Assert.Equal(LS.Str("file_cs_PlayerInformationController_1"), ErrorTip());
+			Assert.Equal("", panel.editorNameInput.value);
+			Assert.Equal("Old", GlobalData.PlayerVo.playerName);
+			// A later request has arrived, so a rename sent before it would have arrived too.
+			HouseModel.Instance.CG_GET_FARM_INFO();
+			TowerTests.Until(() => Count(frames, 1001) == 1);
+			Assert.Equal(0, Count(frames, 121));
+		});
 	}
 
 	// Profile: the CDKEY goes out with the typed code and its refusal shows the server's error;
@@ -175,10 +259,10 @@
 			TowerTests.Click(panel, "Button_Cdkey");
 			Assert.True(panel.cdkey.activeSelf);
 			panel.cdKeyInput.value = "GIFT-1";
-			ApplicationGlobal.tooltip.TooltipErrorMessage("");
+			ClearTip();
 			TowerTests.Click(panel, "Button_CdkeyCommit");
 			Assert.False(panel.cdkey.activeSelf);
-			TowerTests.Until(() => ((UILabel)ApplicationGlobal.tooltip.Find("ErrorMessage")).text == ErrorInfo.GetInfo(5));
+			TowerTests.Until(() => ErrorTip() == ErrorInfo.GetInfo(5));
 			TowerTests.Click(panel, "Button_Sound");
 			TowerTests.Click(panel, "Button_Music");
 			TowerTests.Click(panel, "Button_Close");
@@ -186,6 +270,7 @@
 			Assert.Equal("GIFT-1", Sent<C2026_CG_CDKEY_8034>(frames, 8034).code);
 			Assert.Equal(4, Sent<C2026_CG_SETTING_OPTION_8032>(frames, 8032).option);
 			Assert.Null(WindowStack.Instance.GetWindow(WindowResId.PlayerInformationPanel));
+			WindowStack.Instance.CloseWindow(WindowResId.VipPanel);
 			TowerTests.Click(OpenProfile(), "Button_Vip");
 			Assert.NotNull(WindowStack.Instance.GetWindow(WindowResId.VipPanel));
 		}
@@ -196,15 +281,14 @@
 		}
 	}
 
-	// Profile: another player's details, opened as the chat's menu opens them, ask the server for that
-	// player; the reply fills the details (cards, attributes, and the stones merged by name, 5 + 3.5 read the same
-	// on a comma-decimal device, "basept" counting as a percent) and shows the name and level.
-	[Fact]
-	public void RoleDetailsAskForThePlayerAndShowTheReply()
+	// Opens another player's details as the chat's menu opens them, on a comma-decimal device, and waits
+	// for the reply's name and level. That player wears two stones with the given names: the first gives
+	// 5 as "basept", the second 3.5 as "base".
+	static CheckRoleDetailsVo RivalWithStones(string firstName, string secondName)
 	{
 		var rows = (System.Collections.Generic.Dictionary<int, object>)DATA.GetItemsByFilename("law_stone_attr");
-		rows[701] = new Law_stone_attrData { id = 701, name = "Iron", attributes = "atk_basept_5" };
-		rows[702] = new Law_stone_attrData { id = 702, name = "Iron", attributes = "atk_base_3.5" };
+		rows[701] = new Law_stone_attrData { id = 701, name = firstName, attributes = "atk_basept_5" };
+		rows[702] = new Law_stone_attrData { id = 702, name = secondName, attributes = "atk_base_3.5" };
 		GlobalData.StoneDataMng = new StoneDataManager();
 		var server = TowerTests.Start(new[] { "on 20010157 20010158 playerId=9 name=Rival level=30 attrList[0].attrId=atk attrList[0].attrValue=12 "
 			+ "playerCardList[0].cardId=1001 playerCardList[0].star=4 playerCardList[0].quality=2 lawIdList[0].lawId=701 lawIdList[1].lawId=702" });
@@ -225,12 +309,33 @@
 			rows.Remove(701);
 			rows.Remove(702);
 		}
-		CheckRoleDetailsVo details = panel.RoleDetails;
+		return panel.RoleDetails;
+	}
+
+	// Profile: another player's details ask the server for that player; the reply fills the details
+	// (cards, attributes, and the stones merged by name, 5 + 3.5 read the same on a comma-decimal device,
+	// "basept" counting as a percent) and shows the name and level.
+	[Fact]
+	public void RoleDetailsAskForThePlayerAndShowTheReply()
+	{
+		CheckRoleDetailsVo details = RivalWithStones("Iron", "Iron");
 		Assert.Equal(1001, Assert.Single(details.RivalCardList).CardModelId);
 		Assert.Equal(12, details.ChekStrategosAttrs.GetAttributeValueVo("atk").TotalValue);
 		StoneMatrixDescription stone = Assert.Single(details.stoneDesList);
 		Assert.Equal(8.5f, stone.value);
 		Assert.True(stone.isPercent);
+	}
+
+	// Profile: only stones of the same name are merged; two names give two descriptions, each with its own value.
+	[Fact]
+	public void StonesOfDifferentNamesStayApart()
+	{
+		CheckRoleDetailsVo details = RivalWithStones("Iron", "Jade");
+		StoneMatrixDescription[] stones = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(details.stoneDesList, s => s.value));
+		Assert.Equal(2, stones.Length);
+		Assert.Equal(3.5f, stones[0].value);
+		Assert.Equal(5f, stones[1].value);
+		Assert.True(stones[1].isPercent);
 	}
 
 	// Friends: the friend screen lists the server's friends (online first) and requests (a player who
@@ -289,9 +394,12 @@
 			Assert.Equal("F58", ((UILabel)entries[0].Find("FuBenName")).text);
 			Assert.Contains("00:01:", ((UILabel)entries[0].Find("FuBenHint")).text);
 			Assert.Equal("(" + Util.Instance.GetStringColor("2", ColorType.Green) + "/3)", ((UILabel)entries[1].Find("FuBenHint")).text);
+			WindowStack.Instance.CloseWindow(WindowResId.CruciataPanel);
+			ClearTip();
 			UICamera.Click(entries[0].gameObject);
-			Assert.Equal(LS.Str("yiji_lengquezhong"), ((UILabel)ApplicationGlobal.tooltip.Find("ErrorMessage")).text);
+			Assert.Equal(LS.Str("yiji_lengquezhong"), ErrorTip());
 			Assert.Null(WindowStack.Instance.GetWindow(WindowResId.EscortPanel));
+			Assert.Null(WindowStack.Instance.GetWindow(WindowResId.CruciataPanel));
 			UICamera.Click(entries[1].gameObject);
 			WindowStack.Instance.GetWindow(WindowResId.CruciataPanel).Close();
 			hub.Close();
@@ -322,8 +430,9 @@
 			Assert.Equal("500", ((UILabel)panel.Find("LabelGold")).text);
 			TowerTests.Click(panel, "Button_Use");
 			GameSession.TickUntil(() => ((UILabel)panel.Find("LabelResult")).text == "+1000 x2" && mains == 2);
+			ClearTip();
 			TowerTests.Deliver(new C2034_GC_GOLDENTOUCH_USE { status = 4 });
-			Assert.Equal(ErrorInfo.GetInfo(4), ((UILabel)ApplicationGlobal.tooltip.Find("ErrorMessage")).text);
+			Assert.Equal(ErrorInfo.GetInfo(4), ErrorTip());
 			panel.Close();
 		});
 	}
